The zone dialog for the 7154 family PHY lists zones 0 to 8 as checkboxes, but there is no quick way to pick every zone or to start again from nothing. Configuring all nine zones takes nine separate clicks, and clearing a preset selection takes as many again. Please add "All" and "None" buttons to the dialog that check or clear every zone in one click without closing it. OK and Cancel must behave as they do now. An OK with nothing checked must still be refused, and the Zones value the callers read must not change.

The dialog is small. A multi-column CheckedListBox named clbZones holds the items "0" through "8" with CheckOnClick on, so one click toggles one zone. Below a separator panel sit btnCancel and btnOk, wired as CancelButton and AcceptButton with their DialogResult set. The only behaviour beyond the designer code is the Closing handler, which refuses an OK close when CheckedIndices is empty, and the Zones property, which maps checked indices to bits of a nine-bit BitArray and back.

The gap is in the selection itself. The caller sets Zones before showing the dialog and reads it back after OK, so the user often starts from an earlier selection. Selecting every zone means clicking each of the nine items. Starting fresh from a partly checked list means finding and unticking each checked one. Nothing in the form helps with either, although "all zones" is probably a common choice when configuring a PHY.

I want two extra buttons, btnAll and btnNone, in the bottom row to the left of Cancel. Both check or clear every item and leave the dialog open. I looked at other ways to do this. A special "All" entry in the checked list would break the rule, stated in the header comment, that list index equals zone number. The Zones getter relies on that rule when it writes zonesBitArray[i] for each checked index, and the setter relies on it when it loops i from 0 to 8. A context menu on the list would work, but nobody would find it. Plain buttons are the obvious choice and fit the form's existing look.

The layout has room. Cancel is at x 180 and OK at x 260, both on y 88. Neither sets a Size, so both use the default button size of 75 by 23. If I put btnAll at x 8 and btnNone at x 88 on the same row, btnAll spans 8 to 83 and btnNone spans 88 to 163. That leaves a gap before Cancel, and the client size of 346 by 119 does not need to change. The texts "&All" and "&None" give mnemonics A and N, which clash with neither "&Cancel" nor "&Ok". TabIndex values 46 and 47 continue the numbering after label6's 45, so the new buttons come last in the tab order and the existing order is untouched.

The new buttons keep the default DialogResult of None. This matters. Clicking them must not close the form, because then the Closing handler would run and either refuse or accept on the user's behalf. With DialogResult None a click only raises Click, and the form stays open. AcceptButton and CancelButton still point at btnOk and btnCancel, so Enter and Escape work as before.

The handlers go through one private helper, SetAllZones(bool). It loops over clbZones.Items.Count and calls SetItemChecked, the same call the Zones setter already uses. I count Items rather than write 9 so the helper follows the list contents. Today the list holds nine items, so the loop covers indices 0 to 8, the same range as the setter. btnAll_Click passes true and btnNone_Click passes false. I keep both handlers as one-liners so the check logic lives in one place.

Two examples show the effect. Suppose the caller passes a BitArray with only bits 0 and 5 set. Today the user sees items 0 and 5 checked, and to configure every zone they have to click the other seven. After they do, the getter returns nine true bits. With the change, one click on All checks all nine items, CheckedIndices.Count becomes 9, and after OK the getter returns a BitArray whose bits 0 through 8 are all true. The result is the same, but it takes one click instead of seven.

Now suppose the same starting point, and the user wants only zone 3. Today they untick 0 and 5 and tick 3. With the change they click None, which clears all nine checks, and then tick 3. The getter then returns a BitArray with bit 3 true and the other eight false. For a starting selection of two that saves little, but for a starting selection of eight it saves a lot.

The Closing rule still protects the caller. If the user clicks None and then OK, DialogResult is OK and CheckedIndices.Count is 0. The handler sets e.Cancel and shows "At least one zone must be selected to configure", exactly as it does today when the user unticks everything by hand. The comment there still holds: the checks stay as they were, all clear in this case, and the user can tick a zone and press OK again. So an OK result still always carries at least one zone. The new buttons cannot get around that, because they never close the form.

Clicking All when everything is already checked, or None when nothing is, does nothing visible. SetItemChecked with the current state is harmless, so I need no early-exit check. CheckOnClick has no effect on SetItemChecked, so the buttons work no matter how that flag is set. ItemCheck events will fire for each changed item. Nothing in the form subscribes to ItemCheck today, so that does not matter.

Outside the designer region, only the fields, the handlers, the helper and the header comment change. The header says the list comes "with OK and Cancel buttons", which becomes incomplete, so I update it to name the All and None buttons and to say they do not close the dialog. Inside InitializeComponent I follow the existing pattern: construct the buttons next to panel1, add a commented property block for each after panel1's, add them to Controls after panel1, and wire Click with System.EventHandler. I place the Click wiring inside each button's property block, which is where the designer puts it. I declare the fields beside the other controls with the same fully qualified type names.

Callers are unaffected. Elsewhere in the program a PhyData method creates the form in a using block, assigns f.Zones, and reads f.Zones back. The test rig answers the dialog by setting Zones through a BitArrayOf helper. Neither the Zones property nor the Closing handler changes, so both paths compile and get the same BitArray they get now. No public member is renamed or removed.

A test should pin down three things. Clicking btnAll must leave CheckedIndices.Count at 9 and make Zones read nine true bits. Clicking btnNone after setting zones 0 and 5 must leave Zones all false. An OK close right after btnNone must be cancelled by the Closing handler, just as a hand-cleared list is. A test driving the buttons through PerformClick would cover the wiring as well as the helper, and would confirm that neither button closes the form.

@@ -1,5 +1,6 @@
 /*
- * Shows zones 0 to 8 as a multi-column checked list with OK and Cancel buttons. The caller sets
+ * Shows zones 0 to 8 as a multi-column checked list with OK and Cancel buttons, plus All and None
+ * buttons that check or clear every zone in one click without closing the dialog. The caller sets
  * Zones before showing the dialog and reads Zones after an OK result. The Closing handler keeps
  * the dialog open on an OK with nothing checked, so an OK result always carries at least one zone.
  * List index equals zone number, which lets Zones map checked indices straight to bit positions.
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +60,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label6
@@ -113,6 +118,22 @@
 			this.panel1.Size = new System.Drawing.Size(327, 4);
 			this.panel1.TabIndex = 41;
 			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(8, 88);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.TabIndex = 46;
+			this.btnAll.Text = "&All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(88, 88);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.TabIndex = 47;
+			this.btnNone.Text = "&None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
 			// frmZones
 			// 
 			this.AcceptButton = this.btnOk;
@@ -125,6 +146,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.btnAll);
+			this.Controls.Add(this.btnNone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -149,6 +172,26 @@
 					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllZones(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			// Clearing is allowed here; the Closing handler still refuses an OK with nothing checked.
+			SetAllZones(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every zone in the list without closing the dialog.
+		/// </summary>
+		private void SetAllZones(bool isChecked)
+		{
+			for (int i = 0; i < clbZones.Items.Count; i++)
+				clbZones.SetItemChecked(i, isChecked);
+		}
 		/// <summary>
 		/// Gets or sets the states of the zone checkboxes, zones 0 to 8.
 		/// </summary>
